The protocol service configuration offers a queue size, a lower threshold and an upper threshold for detecting congestion, but never says how they work together. The lower threshold has no stated meaning, so each consumer has to invent its own rule, and a queue hovering around one limit could flip between congested and clear. Please give the configuration one documented congestion rule that uses both thresholds and stays steady between them. Consumers should also be able to tell when the configured thresholds leave no gap. Existing implementations of the interface must keep compiling, and settings must keep their values.

The contract exposes three integers about the broker's queue: MessageQueueSize, MessageQueueLowerThreshold and MessageQueueUpperThreshold. The size and the upper threshold are both described as helping to determine congestion, while the lower threshold is only described as "the message queue lower threshold". Nothing says when congestion starts, when it ends, or what holds between the two values. A consumer gets numbers and has to guess the rule.

A pair of thresholds like this most naturally means hysteresis: congestion begins at the upper value and ends only once the level has fallen to the lower one. A single comparison against the upper value ignores half of the configuration and toggles whenever traffic hovers there. To decide correctly in the middle band, the rule needs one thing the configuration cannot hold, namely whether the queue was congested at the previous evaluation. So the caller has to pass that in, together with the current level.

My first thought is a new member on the interface, but that would break its implementers. ProtocolServiceConfiguration, ProtocolServerSection and ProtocolServiceConfigurationMonitor all implement it, and each would need the same body. A default interface body would avoid that, but it depends on a language version and runtime I have no evidence for here. Extension methods on IProtocolServiceConfiguration work for all three types without touching them, and placing them right after the interface keeps the rule beside the thresholds it interprets. Moving the queue properties into a base interface would also be tidy, but it could upset explicit implementations or reflection over the properties, and it still would not state the rule.

The rule itself is short. A level at or below MessageQueueLowerThreshold is clear. Above that, the queue is congested if it already was, or if the level has reached MessageQueueUpperThreshold. Take a lower threshold of 200 and an upper of 800. Today a level of 500 has no defined answer, because the contract only hands back 200 and 800. With the rule, 500 gives false when the queue was clear and true when it was congested. A level of 800 starts congestion, 799 does not start it, and a congested queue becomes clear at 200 but not at 201.

The order of the comparisons matters when the settings are odd. If both thresholds are zero, testing the upper one first would declare an empty queue congested, since 0 reaches 0. Testing the lower one first makes level 0 clear and level 1 congested, which is at least sensible. If the values are swapped, say lower 800 and upper 200, everything up to 800 is clear and 801 is congested, so the rule collapses to a single cut-off at the lower value. I prefer that to throwing from a check that probably runs on a busy path.

That collapse should not go unnoticed, though, so I also want a way to ask whether the thresholds leave a gap at all. It is a plain comparison: lower strictly below upper. For 200 and 800 it is true; for 0 and 0, or 800 and 200, it is false. A host can use it at startup to warn or refuse. I leave that decision to the host, because rejecting a configuration that is accepted today would change behaviour nobody asked to change.

The unit is the one thing the contract leaves open. The thresholds could be message counts or percentages of MessageQueueSize, and the property descriptions do not settle it. I therefore do not scale anything by the size; the parameter documentation asks for the level in the same unit as the thresholds. Before a consumer adopts the method, it has to be checked how the values are configured in practice, and whether the broker already applies a comparison of its own that should give way to this one.

The property comments need to match the rule, so the lower threshold gets its meaning, the upper one says when congestion starts, and the size comment points at both while losing its missing word. The property names, types and getters stay as they are, so implementers have nothing to change. Each evaluation reads each threshold at most once; if the monitor swaps the configuration between those two reads, one answer may mix old and new values, and the next evaluation works from the new ones.

Tests should fix the boundaries with a simple configuration of 200 and 800: levels 200, 201, 799 and 800, each with both previous states. A rising and falling sequence that feeds each result into the next call would show the steadiness. Two more cases belong there: both thresholds at zero with levels 0 and 1, and the swapped pair, where the gap check returns false and the cut-off sits at 800.

@@ -6,6 +6,7 @@
 
     /// <summary>
     /// The IProtocolServiceConfiguration interface.
+    /// The rule that turns the message queue thresholds into a congestion state is in <see cref="MessageQueueCongestionExtensions"/>.
     /// </summary>
     public interface IProtocolServiceConfiguration
     {
@@ -61,18 +62,60 @@
 
         /// <summary>
         /// Gets the size of the message queue for the message broker. 
-        /// This size is used to determine if there a congestion in the system.
+        /// This size is used to determine if there is a congestion in the system,
+        /// together with <see cref="MessageQueueLowerThreshold"/> and <see cref="MessageQueueUpperThreshold"/>.
         /// </summary>
         int MessageQueueSize { get; }
 
         /// <summary>
-        /// Gets the message queue lower threshold.
+        /// Gets the message queue lower threshold, at or below which the queue is not congested.
+        /// A congestion that has started lasts until the fill level is back down to this threshold.
         /// </summary>
         int MessageQueueLowerThreshold { get; }
 
         /// <summary>
         /// Gets the message queue upper threshold, to determine if there is any congestion.
+        /// A congestion starts when the fill level is above the lower threshold and reaches this one.
         /// </summary>
         int MessageQueueUpperThreshold { get; }
     }
+
+    /// <summary>
+    /// Applies the message queue thresholds of an <see cref="IProtocolServiceConfiguration"/>.
+    /// </summary>
+    public static class MessageQueueCongestionExtensions
+    {
+        /// <summary>
+        /// Determines whether the message queue is congested, given its fill level and its previous state.
+        /// Between the two thresholds the previous state is kept, so that a level close to one of them does not toggle the result.
+        /// </summary>
+        /// <param name="configuration">The configuration that holds the thresholds.</param>
+        /// <param name="queueLevel">The current fill level, in the same unit as the thresholds.</param>
+        /// <param name="wasCongested">The result of the previous evaluation, or <c>false</c> for the first one.</param>
+        /// <returns><c>true</c> if the message queue is congested; otherwise, <c>false</c>.</returns>
+        public static bool IsMessageQueueCongested(
+            this IProtocolServiceConfiguration configuration,
+            int queueLevel,
+            bool wasCongested)
+        {
+            // The lower threshold goes first, so that an empty queue is clear when both thresholds are zero.
+            if (queueLevel <= configuration.MessageQueueLowerThreshold)
+            {
+                return false;
+            }
+
+            return wasCongested || queueLevel >= configuration.MessageQueueUpperThreshold;
+        }
+
+        /// <summary>
+        /// Determines whether the lower threshold is below the upper one.
+        /// Without that gap the lower threshold alone decides about congestion and the previous state has no effect.
+        /// </summary>
+        /// <param name="configuration">The configuration that holds the thresholds.</param>
+        /// <returns><c>true</c> if there is a gap between the thresholds; otherwise, <c>false</c>.</returns>
+        public static bool HasMessageQueueThresholdGap(this IProtocolServiceConfiguration configuration)
+        {
+            return configuration.MessageQueueLowerThreshold < configuration.MessageQueueUpperThreshold;
+        }
+    }
 }
